Every tuning number in the task handlers is baked into the code. Examples are the spawn threshold, costs and Settler/Trader rhythm, the resupply trigger and minimum funds, the probe band sizes and waits, the gather capacity and mining rate, the trade broadcast range, wait and stop levels, and the production ratio. Balancing the economy today means editing and recompiling, and different assets cannot be tuned differently. These values should be settable per task asset in the inspector. Their defaults must match today's numbers exactly, so existing assets and tests behave as before.

Each TaskBehaviour asset already carries one piece of data, its TaskType, and everything else a handler needs comes from ObjectStats, ObjectConfig or literals. The literals do the real balancing. SpawnMoveableTask spawns only above 100 product. It charges 10 or 100, makes a Settler on every fifth child while childrenSpawned is under 20, and makes a Trader on every ninth. ResupplyTask triggers below 1000 remaining turns and refuses below 500 currency. The probe band uses segment sizes of 50 or 100, clamps the band end to 50..1000 and clamps the wait to 50..500. GatherTask stops at 50 carried and mines 1 unit at a time. SendOutTradeDataTask broadcasts over 150, waits 200 calls, and uses 10, 5000, 10 and 100 as its Refiner and Station thresholds. ProduceTask turns 10 resource into 1 product and stops above 10 product.

None of these can be changed without a code edit, and the long comments exist mostly to restate them. Because TaskType is serialized on the ScriptableObject, the natural home for these numbers is the same asset. A designer opening the Gather asset should see the carry capacity right there.

I considered putting them on ObjectConfig instead, since TaskTurns already lives there. But ObjectConfig describes an object type and is shared by every task that object runs. The thresholds here belong to the task, not the object. ObjectConfig is also defined elsewhere, and growing it would spread the change beyond this class. Per-asset fields keep the change local. Each asset runs exactly one TaskType, so each asset only reads the group that matches its own task, and tuning one task never touches another.

The main structural obstacle is that most handlers are private static. A static method cannot read instance properties, so ResupplyTask, SendOutScanProbesTask, GatherTask, SendOutTradeDataTask and ProduceTask have to become instance methods. SpawnMoveableTask is already one. PerformBehaviourAndContinue is an instance method and calls them unqualified, so the dispatch switch needs no change. The handlers stay private, so nothing outside the class sees the difference. I could have passed every value in as extra parameters, but that would bloat each call in the switch for no gain.

I write the new settings in the same style as TaskType: [field: SerializeField] auto-properties with private setters and initializers equal to today's literals. Each group gets a Header so the inspector stays readable. Int stays int wherever the literal was an int. That matters for the probe band: Mathf.Clamp keeps picking the int overload, and taskTurnsDone still receives an int. The broadcast range stays a float because the literal was 150f.

On compatibility, the initializers are what make this safe. When Unity loads an existing asset that has no data for a new field, the field keeps the value its initializer gave it. Any instance created in code also starts with those values, and the private setters mean code cannot change them. So the economy tests keep getting what they get today. One of them runs resupply with a gatherer's config and expects true and then false, or a broke outcome. Another runs spawn against a station's config. Nothing a caller passes or receives changes shape.

Some of the new values could break the arithmetic if set carelessly. SettlerSpawnInterval and TraderSpawnInterval are used as modulo divisors, so zero would throw DivideByZeroException. I mark them with Min(1), along with GatherMineAmount, ProduceResourceCost and ProduceOutput, where zero would make the task spin without progress. Min only clamps in the inspector, which is where these values are set, so that is enough here. I also note in the spawn comment that the threshold should stay at or above SettlerSpawnCost. With the defaults, product above 100 always covers a cost of 100. A tuned Settler cost above the threshold could drive product negative, and I would rather state that rule than silently alter the spawn flow.

Gathering has a related subtlety. The stop check runs before mining, so with GatherMineAmount above 1 the last batch can carry past GatherCarryCapacity by up to the amount minus one. It can also mine more than a nearly empty target holds. With the default of 1 neither can happen: resource below 50 plus one unit never exceeds 50, and a target with resource above zero can always give one unit if its resource is whole. I leave that overshoot as a documented consequence of tuning rather than add clamping whose types I would have to guess.

The probe band now clamps its end between ScanMinRange and ScanMaxRange, its start between 0 and ScanMaxRange, and its wait between ScanMinWait and ScanMaxWait. The Settler check still chooses SettlerScanSegmentSize over ScanSegmentSize. The formula itself, attempts times the segment size plus five then doubled, stays as it is. Only the bounds and sizes move. If someone set a minimum above its maximum, Mathf.Clamp would return the minimum for small values and the maximum for large ones. That is odd but harmless.

For the trade broadcast, the Refiner's "sell from 10 product", "buy up to 5000 resource" and "stop once it holds 10 resource" become RefinerSellFromProduct, RefinerBuyUpToResource and RefinerStopFromResource. The Station's "stop above 100 product" becomes StationStopAboveProduct. The 200-call wait becomes TradeBroadcastWait. It would be tempting to reuse the production cost for the Refiner stop, since 10 resource is what one production cycle eats. But that value lives on the Produce asset, not on the SendOutTradeData asset, so a separate setting is the honest choice.

Here is an example under the present lines. A station holds product 150 with childrenSpawned 4. (4+1) % 5 is 0 and 4 is under 20, so it spawns a Settler and product drops to 50. Under the new lines with defaults the result is identical. If the asset's SettlerSpawnInterval is set to 3, then (5) % 3 is 2 and (5) % 9 is 5, so it spawns a Gatherer and product drops to 140.

A second example is production. Resource 25 and product 10 today give 15 and 11 after one cycle, and the behaviour stops because 11 is above 10. With ProduceResourceCost 20 and ProduceOutput 2, the same start gives 5 and 12, and it stops as well. A later call then finds 5 below 20, clears the counter and ends at once.

Every comment that quotes a number now either names the setting or says "with the defaults". That keeps the worked examples in the probe, gather, trade and production comments true. Tests should pin down that a fresh asset reproduces today's numbers. They should cover the resupply true/false sequence, the spawn sequence across childrenSpawned 4, 8 and 19, and the production example above. They should also check that a changed interval or ratio changes the outcome as described.

@@ -16,6 +16,61 @@
     /// </summary>
     [field: SerializeField] public TaskType TaskType { get; private set; }
 
+    // Tuning for the handlers. Each asset only reads the group for its own TaskType, so tuning
+    // one task never touches another. The defaults give the standard pacing.
+
+    /// <summary>
+    /// SpawnMoveable spawns only while product is above SpawnProductThreshold; keep it at or above
+    /// SettlerSpawnCost. Every SettlerSpawnInterval-th child is a Settler while fewer than
+    /// SettlerSpawnChildLimit children exist, every TraderSpawnInterval-th child is a Trader.
+    /// </summary>
+    [field: Header("SpawnMoveable"), SerializeField] public int SpawnProductThreshold { get; private set; } = 100;
+    [field: SerializeField] public int StandardSpawnCost { get; private set; } = 10;
+    [field: SerializeField] public int SettlerSpawnCost { get; private set; } = 100;
+    [field: SerializeField, Min(1)] public int SettlerSpawnInterval { get; private set; } = 5;
+    [field: SerializeField] public int SettlerSpawnChildLimit { get; private set; } = 20;
+    [field: SerializeField, Min(1)] public int TraderSpawnInterval { get; private set; } = 9;
+
+    /// <summary>
+    /// Resupply starts below ResupplyTurnsThreshold remaining turns and needs ResupplyMinCurrency.
+    /// </summary>
+    [field: Header("Resupply"), SerializeField] public int ResupplyTurnsThreshold { get; private set; } = 1000;
+    [field: SerializeField] public int ResupplyMinCurrency { get; private set; } = 500;
+
+    /// <summary>
+    /// Probe band sizes per round, and the bounds for the band end and the wait between rounds.
+    /// </summary>
+    [field: Header("SendOutScanProbes"), SerializeField] public int ScanSegmentSize { get; private set; } = 50;
+    [field: SerializeField] public int SettlerScanSegmentSize { get; private set; } = 100;
+    [field: SerializeField] public int ScanMinRange { get; private set; } = 50;
+    [field: SerializeField] public int ScanMaxRange { get; private set; } = 1000;
+    [field: SerializeField] public int ScanMinWait { get; private set; } = 50;
+    [field: SerializeField] public int ScanMaxWait { get; private set; } = 500;
+
+    /// <summary>
+    /// Gather stops at GatherCarryCapacity and mines GatherMineAmount units every TaskTurns calls.
+    /// </summary>
+    [field: Header("Gather"), SerializeField] public int GatherCarryCapacity { get; private set; } = 50;
+    [field: SerializeField, Min(1)] public int GatherMineAmount { get; private set; } = 1;
+
+    /// <summary>
+    /// Broadcast range and wait, and the Refiner and Station levels that decide offers and stops.
+    /// </summary>
+    [field: Header("SendOutTradeData"), SerializeField] public float TradeBroadcastRange { get; private set; } = 150f;
+    [field: SerializeField] public int TradeBroadcastWait { get; private set; } = 200;
+    [field: SerializeField] public int RefinerSellFromProduct { get; private set; } = 10;
+    [field: SerializeField] public int RefinerBuyUpToResource { get; private set; } = 5000;
+    [field: SerializeField] public int RefinerStopFromResource { get; private set; } = 10;
+    [field: SerializeField] public int StationStopAboveProduct { get; private set; } = 100;
+
+    /// <summary>
+    /// Produce turns ProduceResourceCost resource into ProduceOutput product per cycle and stops
+    /// once product is above ProduceStopAboveProduct.
+    /// </summary>
+    [field: Header("Produce"), SerializeField, Min(1)] public int ProduceResourceCost { get; private set; } = 10;
+    [field: SerializeField, Min(1)] public int ProduceOutput { get; private set; } = 1;
+    [field: SerializeField] public int ProduceStopAboveProduct { get; private set; } = 10;
+
     /// <summary>
     /// Callers must use modifiedObjectStats, since the handlers return their edits there. Buy stops
     /// at once, unhandled types log and keep going, and SetInactive only marks the task done.
@@ -85,21 +140,22 @@
     private ObjectStats SpawnMoveableTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
     {
         continueThisBehaviour = true;
-        // Spawns at most one moveable per call, and only while product is above 100. With
-        // childrenSpawned at 4, 9, 14 or 19, the next child is a Settler costing 100, so there are
-        // at most four Settlers. Otherwise every ninth child is a Trader and the rest are
-        // Gatherers, each costing 10. With childrenSpawned at 44, the 45th child is a Trader
-        // because the Settler limit has passed.
-        if (objectStats.product > 100)
-        {
-            int productCost = 10;
+        // Spawns at most one moveable per call, and only while product is above
+        // SpawnProductThreshold. With the defaults, childrenSpawned at 4, 9, 14 or 19 makes the
+        // next child a Settler costing 100, so there are at most four Settlers. Otherwise every
+        // ninth child is a Trader and the rest are Gatherers, each costing 10. With
+        // childrenSpawned at 44, the 45th child is a Trader because the Settler limit has passed.
+        // A SettlerSpawnCost above the threshold can drive product below zero.
+        if (objectStats.product > SpawnProductThreshold)
+        {
+            int productCost = StandardSpawnCost;
             ObjectType typeToSpawn = ObjectType.Gatherer;
-            if ((objectStats.childrenSpawned + 1) % 5 == 0 && objectStats.childrenSpawned < 20)
+            if ((objectStats.childrenSpawned + 1) % SettlerSpawnInterval == 0 && objectStats.childrenSpawned < SettlerSpawnChildLimit)
             {
                 typeToSpawn = ObjectType.Settler;
-                productCost = 100;
-            }
-            else if ((objectStats.childrenSpawned + 1) % 9 == 0)
+                productCost = SettlerSpawnCost;
+            }
+            else if ((objectStats.childrenSpawned + 1) % TraderSpawnInterval == 0)
             {
                 typeToSpawn = ObjectType.Trader;
             }
@@ -155,13 +211,14 @@
         return objectStats;
     }
 
-    private static ObjectStats ResupplyTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
-    {
-        continueThisBehaviour = true;
-
-        // Below 1000 remaining turns the object heads home, waits TaskTurns calls there and then
-        // buys supplies. At 1000 or more it returns to DoingTask.
-        if (objectStats.turnsBeforeResupplyRemaining < 1000)
+    private ObjectStats ResupplyTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
+    {
+        continueThisBehaviour = true;
+
+        // Below ResupplyTurnsThreshold remaining turns (1000 by default) the object heads home,
+        // waits TaskTurns calls there and then buys supplies. At the threshold or more it returns
+        // to DoingTask.
+        if (objectStats.turnsBeforeResupplyRemaining < ResupplyTurnsThreshold)
         {
             if (objectStats.target != objectStats.home.transform)
             {
@@ -172,9 +229,9 @@
             }
             else
             {
-                // Below 500 currency the object is set Inactive, while the behaviour still reports
-                // that it should continue.
-                if (objectStats.currency >= 500)
+                // Below ResupplyMinCurrency (500 by default) the object is set Inactive, while the
+                // behaviour still reports that it should continue.
+                if (objectStats.currency >= ResupplyMinCurrency)
                 {
                     // Example: with TaskTurns 50, the counter climbs from 0 to 50 over 50 calls
                     // and the 51st call tries ResupplyShip. If that returns false, the counter
@@ -213,7 +270,7 @@
         return objectStats;
     }
 
-    private static ObjectStats SendOutScanProbesTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
+    private ObjectStats SendOutScanProbesTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
     {
         continueThisBehaviour = true;
 
@@ -263,18 +320,18 @@
         // down.
         if (objectStats.taskTurnsDone == 0)
         {
-            int segmentMultiplier = 50;
+            int segmentMultiplier = ScanSegmentSize;
             if (objectStats.self.GetObjectType() == ObjectType.Settler)
             {
-                segmentMultiplier = 100;
-            }
-            // The search band moves outward each round. For a non-Settler, attempts 0 gives a 0 to
-            // 50 band with a 50-call wait, attempts 1 gives 0 to 50 with 110, and attempts 2 gives
-            // 50 to 100 with 220. For a Settler at attempts 3, the band is 200 to 300 and the wait
-            // of 630 is clamped to 500.
-            float segmentEnd = Mathf.Clamp(objectStats.currentStateAttempts * segmentMultiplier, 50, 1000);
-            float segmentStart = Mathf.Clamp((objectStats.currentStateAttempts -1)  * segmentMultiplier, 0, 1000);
-            objectStats.taskTurnsDone = Mathf.Clamp(objectStats.currentStateAttempts* ((segmentMultiplier + 5) * 2), 50, 500);
+                segmentMultiplier = SettlerScanSegmentSize;
+            }
+            // The search band moves outward each round. With the defaults, for a non-Settler,
+            // attempts 0 gives a 0 to 50 band with a 50-call wait, attempts 1 gives 0 to 50 with
+            // 110, and attempts 2 gives 50 to 100 with 220. For a Settler at attempts 3, the band is
+            // 200 to 300 and the wait of 630 is clamped to ScanMaxWait, 500.
+            float segmentEnd = Mathf.Clamp(objectStats.currentStateAttempts * segmentMultiplier, ScanMinRange, ScanMaxRange);
+            float segmentStart = Mathf.Clamp((objectStats.currentStateAttempts -1)  * segmentMultiplier, 0, ScanMaxRange);
+            objectStats.taskTurnsDone = Mathf.Clamp(objectStats.currentStateAttempts* ((segmentMultiplier + 5) * 2), ScanMinWait, ScanMaxWait);
 
             Handler.Instance.AssignDataTaskLookForResourceSpot(objectStats.self, segmentEnd, segmentStart, true, false);
             objectStats.currentStateAttempts++;
@@ -311,11 +368,11 @@
         return objectStats;
     }
 
-    private static ObjectStats GatherTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
-    {
-        continueThisBehaviour = true;
-        // Stops once 50 units are carried or the target is empty.
-        if (objectStats.resource >= 50 || objectStats.target.GetComponent<Object>().ObjectStats.resource <= 0)
+    private ObjectStats GatherTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
+    {
+        continueThisBehaviour = true;
+        // Stops once GatherCarryCapacity units (50 by default) are carried or the target is empty.
+        if (objectStats.resource >= GatherCarryCapacity || objectStats.target.GetComponent<Object>().ObjectStats.resource <= 0)
         {
             continueThisBehaviour = false;
             objectStats.taskTurnsDone = 0;
@@ -324,11 +381,12 @@
         }
 
         objectStats.taskTurnsDone++;
-        // Mines one unit every TaskTurns calls and keeps going, setting TaskDone after each unit.
-        // With TaskTurns 50, filling from empty to 50 units takes 2500 calls.
+        // Mines GatherMineAmount units (1 by default) every TaskTurns calls and keeps going,
+        // setting TaskDone after each batch. With the defaults and TaskTurns 50, filling from
+        // empty to 50 units takes 2500 calls. A batch above 1 can carry past the capacity.
         if (objectStats.taskTurnsDone >= objectConfig.TaskTurns)
         {
-            int mineAmount = 1;
+            int mineAmount = GatherMineAmount;
             objectStats.taskTurnsDone = 0;
             objectStats.behaviourState = BehaviourState.TaskDone;
             objectStats.resource += mineAmount;
@@ -384,7 +442,7 @@
         return objectStats;
     }
 
-    private static ObjectStats SendOutTradeDataTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
+    private ObjectStats SendOutTradeDataTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
     {
         continueThisBehaviour = true;    
         // Recomputed on every call, including countdown calls, so the data is current when the
@@ -393,19 +451,20 @@
 
         if (objectStats.taskTurnsDone == 0)
         {
-            float range = 150f;
+            float range = TradeBroadcastRange;
 
             bool wantsToSell = false;
             bool wantsToBuy = false;
-            // Refiners sell from 10 product and buy up to 5000 resource. Stations only sell, and
-            // other types broadcast with both flags false.
+            // Refiners sell from RefinerSellFromProduct product (10 by default) and buy up to
+            // RefinerBuyUpToResource resource (5000 by default). Stations only sell, and other
+            // types broadcast with both flags false.
             if (objectStats.self.GetObjectType() == ObjectType.Refiner)
             {
-                if (objectStats.product >=10)
+                if (objectStats.product >= RefinerSellFromProduct)
                 {
                     wantsToSell = true;
                 }
-                if (objectStats.resource <= 5000)
+                if (objectStats.resource <= RefinerBuyUpToResource)
                 {
                     wantsToBuy = true;
                 }
@@ -416,20 +475,21 @@
             }
 
             Handler.Instance.AssignDataTaskTradeDataToTraders(objectStats.tradeData, range, wantsToSell, wantsToBuy);
-            // Waits 200 calls before the next broadcast, unless a check below ends the task.
-            objectStats.taskTurnsDone = 200;
-
-            // Example: a Refiner with resource 3 and product 12 offers to sell and buy. Holding
-            // under 10 resource, it keeps this task and counts down 200 calls before broadcasting
-            // again.
-            if (objectStats.self.GetObjectType() == ObjectType.Refiner && objectStats.resource >= 10)
+            // Waits TradeBroadcastWait calls (200 by default) before the next broadcast, unless a
+            // check below ends the task.
+            objectStats.taskTurnsDone = TradeBroadcastWait;
+
+            // Example with the defaults: a Refiner with resource 3 and product 12 offers to sell
+            // and buy. Holding under 10 resource, it keeps this task and counts down 200 calls
+            // before broadcasting again.
+            if (objectStats.self.GetObjectType() == ObjectType.Refiner && objectStats.resource >= RefinerStopFromResource)
             {
                 continueThisBehaviour = false;
                 objectStats.taskTurnsDone = 0;
                 objectStats.behaviourState = BehaviourState.TaskDone;
                 return objectStats;
             }
-            else if (objectStats.self.GetObjectType() == ObjectType.Station && objectStats.product > 100)
+            else if (objectStats.self.GetObjectType() == ObjectType.Station && objectStats.product > StationStopAboveProduct)
             {
                 continueThisBehaviour = false;
                 objectStats.taskTurnsDone = 0;
@@ -446,23 +506,23 @@
         return objectStats;
     }
 
-    private static ObjectStats ProduceTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
-    {
-        continueThisBehaviour = true;
-
-        // Each TaskTurns calls turn 10 resource into 1 product. Example: with resource 25 and
-        // product 10, one cycle leaves 15 and 11, and since product is then above 10 the behaviour
-        // stops.
-        if (objectStats.resource >= 10)
+    private ObjectStats ProduceTask(ObjectStats objectStats, ObjectConfig objectConfig, out bool continueThisBehaviour)
+    {
+        continueThisBehaviour = true;
+
+        // Each TaskTurns calls turn ProduceResourceCost resource into ProduceOutput product.
+        // Example with the defaults: with resource 25 and product 10, one cycle leaves 15 and 11,
+        // and since product is then above ProduceStopAboveProduct the behaviour stops.
+        if (objectStats.resource >= ProduceResourceCost)
         {
             objectStats.taskTurnsDone++;
             if (objectStats.taskTurnsDone >= objectConfig.TaskTurns)
             {
-                objectStats.resource -= 10;
-                objectStats.product ++;
+                objectStats.resource -= ProduceResourceCost;
+                objectStats.product += ProduceOutput;
                 objectStats.behaviourState = BehaviourState.TaskDone;
                 objectStats.taskTurnsDone = 0;
-                if (objectStats.product >10)
+                if (objectStats.product > ProduceStopAboveProduct)
                 {
                     continueThisBehaviour = false;
                 }
@@ -470,7 +530,8 @@
         }
         else
         {
-            // With under 10 resource, production stops at once and the counter is cleared.
+            // With under ProduceResourceCost resource, production stops at once and the counter
+            // is cleared.
             objectStats.taskTurnsDone = 0;
             objectStats.behaviourState = BehaviourState.TaskDone;
             continueThisBehaviour = false;
